When batch selling or decomposing trumps, the only ways to build a selection by hand are tapping cells one at a time or applying the element and rarity filter, which replaces the whole selection. Picking a long run of neighbouring trumps is tedious. In either batch mode, a long press should extend the last tap to every cell between it and the pressed one: choosing them if that tap chose, clearing them if it cleared. Locked, team and helper trumps must not be picked up this way. With no earlier tap, on the tapped cell itself, or outside batch mode, a long press should still open the info view.

In both batch modes a tap on a cell does one thing: it looks the model up in ChooseModels, adds it if absent or removes it if present, flips the mark on the icon and updates the count. The decompose branch and the sell branch spell out the same steps and differ only in the argument given to DeleteEnabled. Nothing remembers which cell was tapped last, so there is nothing a second gesture could build on.

The other route is OnConfirmType, which fills ChooseModels from the filter and strips models that are locked, in a team or the helper trump. It works by element and rarity, not by position, so it is no help to a player who has sorted the grid and wants, say, the weakest stretch of it. For that player the cost is one tap per cell.

The long press is the natural gesture to carry this. At present OnCellLongTouch opens TrumpInfoView whatever the mode, so it has no batch meaning yet. The alternative is another button beside Ok and Cancel, but that needs a new object wired up in the prefab and would do nothing until that happens. Using the existing callback keeps the whole feature in this class and needs no new text.

I do not want to lose the info view during a batch, since checking a trump before selling it is sensible. So the long press only selects when there is a starting point and the pressed cell is a different one. Pressing the cell that was just tapped, or pressing any cell before the first tap, still opens the info view. The price is that after a tap, inspecting some other cell means tapping that one first or working from a refreshed list. I accept that, because the run gesture is worthless if it has to share the same press with something else.

The starting point is an index into _models, with -1 for none. An index is meaningful only for the list it was taken from, and ResetData is where the grid's list gets replaced before each reload. Clearing it there covers a new sort, a new filter, a mode change and the page refresh that the warehouse list view triggers. Keeping the model instead would survive a re-sort, but then a press would sweep up whatever now happens to lie between two cells the player picked under another order. Forgetting is the safer answer when the next step may be a sale.

The direction of the run comes from the starting cell's present state. If the last tap chose it, ChooseModels contains it and the run is chosen; if the last tap cleared it, the run is cleared. That gives the player a way to undo an overshoot with the same gesture, and it needs no second field, because the selection itself already holds the answer.

Take ten listed trumps with index 4 locked and nothing chosen. The player taps index 2 and long presses index 6. Under the present code the tap gives a label of 1/10, and the long press opens the info view for index 6, leaving the selection at one. Under the new code the press walks indices 2 to 6, skips 4, finds 2 already chosen, adds 3, 5 and 6, and the label reads 4/10.

Carrying on from there, the player taps index 6, which clears it and makes it the new starting point, with the label at 3/10. A long press on index 3 then walks 3 to 6 and removes what it finds, so only index 2 stays chosen and the label reads 1/10. The walk runs from the smaller index to the larger, so pressing above or below the starting cell makes no difference.

After a run the starting point stays at the tapped cell and does not move to the pressed one. That lets a player who stopped short press further along and extend the same run, with cells already chosen simply skipped. It also avoids a trap: if the pressed cell is locked it never gets chosen, and starting the next run from it would read as a cleared cell and turn the next press into a removal.

For which models a run may take, I reuse the rule OnConfirmType already applies, pulled out into one helper so the two bulk routes cannot drift apart. DeleteEnabled is the other candidate, as it guards single taps. Its argument suggests it distinguishes the two modes, and it may well tell the player why a model is refused, which is fine for one tap and bad for a dozen cells in a loop. The three plain checks are already good enough to fill a selection in bulk, so I stay with them. A refused tap returns before the toggle and so leaves the starting point alone.

Both tap branches now have to record the starting point, and doing that in two identical blocks invites one of them being forgotten. I therefore move the shared toggle into one method and leave each branch with its own DeleteEnabled check and early return. What a tap does to the icon, the selection and the count is the same as before, in the same order, with the index recorded on the way.

A run touches cells for which the callback hands me no object, so I cannot flip their marks one by one as a tap does. Reloading the grid is the way this class already redraws, and the models themselves have not moved, so there is no need to rebuild or sort the list. I call Reload and then UpdateSelectCount, not RefreshUI, which would go through ResetData and forget the starting point. Whether Reload keeps the scroll position still has to be checked on a long list; if it jumps, the gesture is correct but less pleasant.

One more thing to confirm on a device is that releasing a long press does not also deliver a tap to the same cell. Outside batch mode that would already open the info view twice, so probably it does not happen, but here it would toggle the pressed cell straight back. The loop itself is cheap: each step does a linear lookup in the selection, which is negligible for one gesture over an inventory with a fixed maximum.

A test can instantiate the page from its prefab, as the role tests already do, and drive the two cell callbacks. It should pin a forward and a backward run, a run across a locked trump, a clearing run, and a second press that extends the first from the same tap. It should also pin the cases that must still open the info view: no batch mode, no earlier tap, a press on the tapped cell, and a press after a re-sort has dropped the starting point.

@@ -4,7 +4,8 @@
  * state. Each RefreshUI reads that state to decide which buttons show and whether a cell tap
  * selects the model or opens its info view. RefreshUI is the central step: it rebuilds and sorts
  * _models, reloads the grid and updates the labels. The selection in ChooseModels survives
- * refreshes while a batch mode is on and is cleared once neither mode is active.
+ * refreshes while a batch mode is on and is cleared once neither mode is active. In a batch mode a
+ * long press extends the last tap over the cells between the two; otherwise it opens the info view.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +44,13 @@
 	private int _increase = 1;
 
 	private List<TrumpModel> ChooseModels = new List<TrumpModel>();
+
+	/// <summary>
+	/// Position in _models of the last cell toggled by a tap in a batch mode, or -1 for none. A
+	/// long press on another cell extends that tap from here. It is only valid for the list it was
+	/// taken from, so ResetData clears it.
+	/// </summary>
+	private int _rangeAnchor = -1;
 
 	public override ViewQueue MyViewQueue
 	{
@@ -113,6 +121,8 @@
 		{
 			this.ChooseModels.Clear();
 		}
+		// The rebuilt list may put other models at the old positions.
+		this._rangeAnchor = -1;
 		this._models = TrumpModel.GetBatchModels();
 		TrumpModel.SortWith(this._sortType, this._increase, this._models);
 	}
@@ -212,19 +222,7 @@
 			{
 				return;
 			}
-			TrumpIconNew trumpIconNew = cell as TrumpIconNew;
-			int num = this.ChooseModels.IndexOf(trumpModel);
-			if (num < 0)
-			{
-				trumpIconNew.SetSelectState(true, true);
-				this.ChooseModels.Add(trumpModel);
-			}
-			else
-			{
-				trumpIconNew.SetSelectState(false, true);
-				this.ChooseModels.RemoveAt(num);
-			}
-			this.UpdateSelectCount();
+			this.ToggleChoose(cell, trumpModel);
 		}
 		else if (TrumpModel.GetBatchSellState())
 		{
@@ -232,19 +230,7 @@
 			{
 				return;
 			}
-			TrumpIconNew trumpIconNew = cell as TrumpIconNew;
-			int num = this.ChooseModels.IndexOf(trumpModel);
-			if (num < 0)
-			{
-				trumpIconNew.SetSelectState(true, true);
-				this.ChooseModels.Add(trumpModel);
-			}
-			else
-			{
-				trumpIconNew.SetSelectState(false, true);
-				this.ChooseModels.RemoveAt(num);
-			}
-			this.UpdateSelectCount();
+			this.ToggleChoose(cell, trumpModel);
 		}
 		else
 		{
@@ -278,8 +264,17 @@
 		return this._models.Count;
 	}
 
+	/// <summary>
+	/// In a batch mode, a long press on a cell other than the last tapped one extends that tap to
+	/// the cells between them. In every other case it opens the info view.
+	/// </summary>
 	public void OnCellLongTouch(TableViewController table, TableViewCell cell)
 	{
+		if (this.CanChooseRange(cell.Index))
+		{
+			this.ChooseRange(cell.Index);
+			return;
+		}
 		ViewController.Navigation.OpenViewAsync<TrumpInfoView>(true, delegate(object ret)
 		{
 			TrumpInfoView trumpInfoView = ret as TrumpInfoView;
@@ -300,6 +295,74 @@
 		trumpIconNew.SetModelInStrengthen(trumpModel, this._sortType);
 		// Redraws the selection mark from ChooseModels, so recycled cells show the right state.
 		trumpIconNew.SetSelectState(this.ChooseModels.Contains(trumpModel), false);
+	}
+
+	/// <summary>
+	/// Toggles one cell for a tap in a batch mode and makes it the starting point for a later long
+	/// press.
+	/// </summary>
+	private void ToggleChoose(TableViewCell cell, TrumpModel trumpModel)
+	{
+		TrumpIconNew trumpIconNew = cell as TrumpIconNew;
+		int num = this.ChooseModels.IndexOf(trumpModel);
+		if (num < 0)
+		{
+			trumpIconNew.SetSelectState(true, true);
+			this.ChooseModels.Add(trumpModel);
+		}
+		else
+		{
+			trumpIconNew.SetSelectState(false, true);
+			this.ChooseModels.RemoveAt(num);
+		}
+		this._rangeAnchor = cell.Index;
+		this.UpdateSelectCount();
+	}
+
+	private bool CanChooseRange(int index)
+	{
+		if (!TrumpModel.GetBatchSellState() && !TrumpModel.GetBatchDecomposeState())
+		{
+			return false;
+		}
+		return this._rangeAnchor >= 0 && this._rangeAnchor != index;
+	}
+
+	/// <summary>
+	/// Gives every cell from the last tapped one to index the state that tap left behind: chosen if
+	/// it chose, cleared if it cleared. The starting point stays where it is, so a further long
+	/// press can extend the same run.
+	/// </summary>
+	private void ChooseRange(int index)
+	{
+		bool choose = this.ChooseModels.Contains(this._models[this._rangeAnchor]);
+		int first = Mathf.Min(this._rangeAnchor, index);
+		int last = Mathf.Max(this._rangeAnchor, index);
+		for (int i = first; i <= last; i++)
+		{
+			TrumpModel trumpModel = this._models[i];
+			if (!choose)
+			{
+				this.ChooseModels.Remove(trumpModel);
+			}
+			else if (this.CanBatchChoose(trumpModel) && !this.ChooseModels.Contains(trumpModel))
+			{
+				this.ChooseModels.Add(trumpModel);
+			}
+		}
+		// _models is unchanged, so the grid only has to redraw its marks. RefreshUI would also
+		// forget the starting point.
+		this.GridListView.Reload();
+		this.UpdateSelectCount();
+	}
+
+	/// <summary>
+	/// Whether a model may be chosen together with others, by filter or by long press. Locked
+	/// models, team members and the helper trump may not.
+	/// </summary>
+	private bool CanBatchChoose(TrumpModel trumpModel)
+	{
+		return !trumpModel.is_lock && !TeamModel.TrumpInTeam(trumpModel) && !PlayerModel.IsHelperTrump(trumpModel);
 	}
 
 	private void UpdateSelectCount()
@@ -336,18 +399,10 @@
 		for (int i = num - 1; i >= 0; i--)
 		{
 			TrumpModel trumpModel = this.ChooseModels[i];
-			if (trumpModel.is_lock)
+			if (!this.CanBatchChoose(trumpModel))
 			{
 				this.ChooseModels.RemoveAt(i);
 			}
-			else if (TeamModel.TrumpInTeam(trumpModel))
-			{
-				this.ChooseModels.RemoveAt(i);
-			}
-			else if (PlayerModel.IsHelperTrump(trumpModel))
-			{
-				this.ChooseModels.RemoveAt(i);
-			}
 		}
 		this.RefreshUI();
 	}
